When committing a transaction through the database context fails, the exception escapes before the transaction is disposed. The context then stays bound to a dead transaction, and the next attempt to begin one on the same context probably fails. So the promise that "the context stays usable" breaks on exactly the path where callers most need it.

A failed commit should roll the transaction back where possible and always release it. The original commit error must still reach the caller, even if the rollback also fails. A successful commit must behave exactly as it does now.

Today CommitAndDispose calls aTransaction.Commit() and then aTransaction.Dispose() as two plain statements. If Commit succeeds, both run and the caller gets back a context with no open transaction. If Commit throws, for example because the connection dropped or the server refused the commit, Dispose is never reached. The summary comment promises that the context stays usable afterwards, but on that path it does not. Callers such as the laptop-lock code hand their transaction to this method and rely on it for cleanup.

The cost of skipping Dispose is specific to how EF6 tracks transactions. A DbContextTransaction registers itself as the current transaction of the context's connection, and disposing it is what clears that registration. Without the dispose, the context probably still reports the old transaction as current, and a later BeginTransaction on the same context fails with an "already in a transaction" error. That happens even though the real store transaction is dead. The caller has no clean way out other than throwing away the whole context, which is exactly what the method is documented to avoid.

The obvious remedy is to move Dispose into a finally block, so it runs whether Commit returns or throws. I also want an explicit rollback on the failure path rather than relying on Dispose alone. What a provider does with a still-pending transaction on dispose is a provider detail, and this file registers two providers. An explicit Rollback makes the intent plain and does not depend on either provider's dispose behaviour.

The explicit rollback brings its own trap, and it is the main reason this is more than a try/finally. After a failed commit the store transaction is often already finished or zombied. With SqlClient, Rollback on such a transaction throws InvalidOperationException, and a lost connection surfaces as a DbException. If that second exception escaped from the catch block, it would replace the commit error, and the caller would see a misleading message about an unusable transaction instead of the real cause. So the rollback attempt goes into a small private helper that swallows exactly those two exception types. Dispose still runs afterwards and releases whatever remains. The commit exception is then rethrown with a bare throw so its stack trace stays intact.

I considered catching everything in the rollback helper, but that would also hide genuine programming errors. InvalidOperationException and DbException cover the "transaction already gone" and "connection gone" cases that follow a failed commit. I also considered leaving rollback to the caller. That would push the same boilerplate into every call site and still leave the dispose problem unsolved.

Two examples show the difference. When Commit succeeds, the old and new code behave the same: commit, then dispose, and no exception. Now suppose Commit throws a DbException because the server connection was lost. Today that exception propagates, the transaction stays undisposed, and the context still holds it. With the change, Rollback is tried and its InvalidOperationException is ignored, Dispose runs in the finally, and the original DbException reaches the caller. The context no longer has a current transaction.

Nothing outside this method needs to change. Callers keep the same signature, still see the commit's own exception on failure, and see no difference on success. DbException comes from System.Data.Common, which the file already imports. InvalidOperationException is written fully qualified, matching how the file already writes System.DateTime, so no new import is needed. The summary comment is extended to describe the failure path, because as it stands it states a guarantee the code does not keep.

A test should make Commit fail on a real context, for instance by closing the underlying connection between BeginTransaction and CommitAndDispose. It should then assert three things: the original exception type surfaces, Database.CurrentTransaction is null afterwards, and a fresh BeginTransaction on the same context succeeds. A second case should confirm that an ordinary successful commit still persists its changes and leaves no current transaction.

@@ -26,11 +26,46 @@
 		public virtual DbSet<Folder> Folders { get; set; }
 		public virtual DbSet<ReportCollection> ReportCollections { get; set; }
 
-		/// <summary>Commits and disposes the transaction; the context stays usable.</summary>
+		/// <summary>
+		/// Commits and disposes the transaction; the context stays usable. If the commit fails, the
+		/// transaction is rolled back where still possible and disposed all the same before the commit's
+		/// exception is passed on, so the context is no longer bound to it and can begin a new one.
+		/// </summary>
 		public void CommitAndDispose(DbContextTransaction aTransaction)
 		{
-			aTransaction.Commit();
-			aTransaction.Dispose();
+			try
+			{
+				aTransaction.Commit();
+			}
+			catch
+			{
+				TryRollback(aTransaction);
+				throw;
+			}
+			finally
+			{
+				aTransaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed commit. A transaction that is already completed or whose connection
+		/// is gone cannot be rolled back; that failure is ignored so it does not hide the commit's exception.
+		/// </summary>
+		private static void TryRollback(DbContextTransaction aTransaction)
+		{
+			try
+			{
+				aTransaction.Rollback();
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The transaction has already completed; disposing it releases what is left.
+			}
+			catch (DbException)
+			{
+				// The connection is probably lost; disposing the transaction releases it.
+			}
 		}
 	}
 
